Every wild on the reels gets an overlay, even wilds that no display mechanic assigned a multiplier to. Such a wild falls back to a multiplier of 1, so if a prefab is set up for type 1, a "x1" badge shows on it. Machines need a way to show overlays only on wilds that really carry a multiplier.

Right now `Activate(Spin)` treats every wild cell the same way. It asks `GetWildMultiplier(i, j)` for a value. That method returns the first matching `DisplayMechanics` entry's multiplier, or 1 when no entry names that reel and row. Any `MultiplierWildSymbols` entry whose `MultiplierType` equals that value then spawns. Code after `GetWildMultiplier(i, j)` returns cannot tell a wild that was really given a multiplier of 1 from a wild that simply had no mechanic.

So a machine that sets up a type-1 prefab gets a badge on every plain wild. That is noisy when the feature only meant to decorate the randomly chosen cells.

I could change `GetWildMultiplier` to return 0 or -1 when there is no entry. But that changes what it returns today, and other code may rely on the 1. Instead I add a serialized bool, off by default. When it is on, `Activate(Spin)` checks `DisplayMechanics.Exists(...)` for the current reel and row and skips the wild if nothing is found. The lambda runs right away inside `Exists`, so capturing the loop variables `i` and `j` is safe. The `continue` sits in the row loop, not inside the lambda, so it only moves to the next row.

Take this example. Mechanics hold one entry at (0, 1) with multiplier 3. There are prefab entries for types 1 and 3. Wilds land at (0, 1) and (2, 1). Today (0, 1) gets the type-3 overlay and (2, 1) gets the type-1 overlay. With the flag on, only (0, 1) gets an overlay. With the flag off, nothing changes.

A wild that a mechanic explicitly gives a multiplier of 1 still gets its type-1 overlay, because it has an entry. Callers only ever assign `AttachedMachine`, `DisplayMechanics` and `MultiplierWildSymbols` and never touch the new field, so they keep today's behaviour.

A test should pin down three things:
- With the flag on, an unassigned wild spawns nothing and adds nothing to `MultiplierPrefabsSpawned`.
- With the flag on, an assigned multiplier-1 wild still spawns its overlay.
- With the flag off, the current behaviour is unchanged.

@@ -15,6 +15,12 @@
     public SimpleMachineView AttachedMachine;
     public List<MultiplierWildSymbol> MultiplierWildSymbols;
     public List<RandomWildSymbolMultiplierDisplayMechanic> DisplayMechanics;
+    /// <summary>
+    /// When set, Activate(Spin) spawns no overlay on a wild whose (reel, row) has no
+    /// DisplayMechanics entry, even if a prefab entry matches the fallback multiplier of 1.
+    /// Off by default, so every wild is handled as before.
+    /// </summary>
+    public bool SkipWildsWithoutDisplayMechanic;
     /// <summary>
     /// Created in Start, so Activate(Spin) and the destroy path need Start to have run.
     /// </summary>
@@ -62,6 +68,14 @@
                 Symbol s = spin.Result.MachineSymbols[i][j];
                 if (s.IsWild())
                 {
+                    // A wild with no mechanic only has the fallback multiplier, so when asked,
+                    // leave it without an overlay instead of badging it as x1.
+                    if (SkipWildsWithoutDisplayMechanic &&
+                        !DisplayMechanics.Exists(d => d.WildSymbol.x == i && d.WildSymbol.y == j))
+                    {
+                        continue;
+                    }
+
                     GameObject wildSymbol = AttachedMachine.Reels[i].GetSymbolAtIndex(j).gameObject;
                     int wildMultiplier = GetWildMultiplier(i, j);
 
